The status chips on the reserves page hide their own setup problems. If the spacing or the key-to-brush converter has the wrong type, nothing says so. If either is missing altogether, the lookup can throw and take the whole row of chips with it. If the out-of-warranty label comes back without text, the user sees an empty chip.

Bad lookups should never cost the user the row, and each should leave a warning naming the key, what was found and what is done instead. Without a converter, the status colours should be left to styling. An out-of-warranty chip without text should show its key.

The helper that builds the chips depends on three lookups by string key: GapTight, KeyToBrush and ReserveOutOfWarranty. Nothing checks those keys at compile time, so a renamed resource or one of the wrong type only shows up when the page runs. At that point the present code is either silent or too loud, and the silent half never tells a maintainer which key is at fault.

The silent half is plain in the conditions. GapTight is used only if it is a double, and otherwise the code moves on. KeyToBrush goes through an as cast, so a wrong type becomes null and both colour bindings are created with a null converter. They then push a raw key from StatusBgKey and StatusFgKey at properties that expect a brush, which probably produces binding errors on each row that say nothing about the real cause.

The loud half contradicts the comment above the spacing lookup, which promises default spacing when the resource is missing. StaticResourceExtension raises KeyNotFoundException when its search fails and it has no target property to defer to. The exception leaves ProvideValue before the type test is reached, so a missing gap, which is purely cosmetic, can prevent the whole row from being built. I want missing and wrongly typed to end the same way: a fallback plus a warning.

I considered throwing a clearer exception for KeyToBrush, since it matters more than the gap. But the status text, the warranty flag and the replan text are all still useful without colours, and failing the row over them is a poor trade. Throwing could also break hosts that work today with a partial set of resources. BuildStatusCell passes a ResourceScope made from the page, and a sales test opens the page in a bare window, so staying tolerant is the compatible choice. BuildStatusChips keeps its signature and still returns the panel.

For reporting I use Avalonia's own logger at warning level in the control area. The file already rests on that library, and a problem with resources belongs beside its other binding and layout messages. The warning carries the key, the value that came back or the word nothing, and the fallback taken. Whether anyone reads it depends on the log sink the application sets up, which still has to be checked. I catch only KeyNotFoundException, because any other exception from the lookup points to a different fault and should still surface.

Take GapTight defined as the string "4". Today the double test is false, Spacing stays at its default and there is no trace. With the new lines Spacing is still the default, but a warning names GapTight, shows 4 and says default spacing is used. With GapTight absent and the extension throwing, today the exception escapes the helper; afterwards the lookup counts as nothing, the warning says so and the panel is returned. A proper double such as 4.0 sets Spacing to 4 in both versions and logs nothing.

With no usable converter I skip both colour bindings rather than bind them without one. The chip then keeps whatever its Chip class and the theme give it, and one warning about KeyToBrush takes the place of two failing bindings. The StatusLabel binding does not depend on the converter, so the text still appears.

The warranty label needs different care, because its extension can return a binding or a plain value. A binding is passed on as before. For a plain value, null or blank text currently yields a visible chip with nothing in it whenever IsOutOfWarranty is true. For a result of two spaces, the present code sets the text to those two spaces; the new code shows ReserveOutOfWarranty and logs a warning. A raw key is ugly, but it tells the user that something is flagged and tells a maintainer what to look for. A binding that later produces an empty string is not covered, since its value is not known while the chip is being built.

Tests should pin down that the helper returns all three chips when GapTight and KeyToBrush are both missing, that a string in place of the gap leaves Spacing at its default, that no background is bound without a converter, and that a blank label falls back to its key. A capturing log sink can confirm one warning per bad lookup and none when all is well. The warnings repeat for every row that is built; I accept that, because remembering which keys were reported would add shared state to a static helper for little gain.

@@ -2,13 +2,16 @@
  * Builds part of the reserves page in code. The constructor passes the control's width to the view
  * model on every resize. A static helper builds a horizontal row of three chips bound to the
  * current data context: status, out-of-warranty and replan. It looks up spacing, a key-to-brush
- * converter and a localized label through the given service provider.
+ * converter and a localized label through the given service provider. A lookup that gives nothing
+ * usable is reported to the Avalonia log, and the row is still built.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
@@ -38,19 +41,22 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         // If the resource is missing or is not a double, the panel keeps its default spacing.
-        if (new StaticResourceExtension("GapTight").ProvideValue(services) is double gap)
+        if (FindChipResource<double>(services, "GapTight", "default spacing is used") is double gap)
             panel.Spacing = gap;
 
-        // If the resource is not a value converter, this is null and the colour bindings below run
-        // with no converter.
-        var keyToBrush = new StaticResourceExtension("KeyToBrush").ProvideValue(services) as IValueConverter;
+        // If the resource is missing or is not a value converter, this is null and the colour
+        // bindings below are left out, so the chip keeps the colours its styles give it.
+        var keyToBrush = FindChipResource<IValueConverter>(
+            services, "KeyToBrush", "status colours are left to the styles") as IValueConverter;
 
         var statusChip = new Border();
         statusChip.Classes.Add("Chip");
         // Binding paths resolve against whatever data context the panel inherits.
-        statusChip.Bind(Border.BackgroundProperty, new Binding("StatusBgKey") { Converter = keyToBrush });
+        if (keyToBrush is not null)
+            statusChip.Bind(Border.BackgroundProperty, new Binding("StatusBgKey") { Converter = keyToBrush });
         var statusText = new TextBlock();
-        statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusFgKey") { Converter = keyToBrush });
+        if (keyToBrush is not null)
+            statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusFgKey") { Converter = keyToBrush });
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
         statusChip.Child = statusText;
         panel.Children.Add(statusChip);
@@ -61,13 +67,20 @@
         // The chip is shown only while the flag is true.
         warrantyChip.Bind(IsVisibleProperty, new Binding("IsOutOfWarranty"));
         var warrantyText = new TextBlock { FontWeight = FontWeight.SemiBold };
-        var localized = new LanguageLocalizeExtension("ReserveOutOfWarranty").ProvideValue(services);
+        const string warrantyKey = "ReserveOutOfWarranty";
+        var localized = new LanguageLocalizeExtension(warrantyKey).ProvideValue(services);
         // The extension may give back either a binding or a plain value, so both cases are
         // handled.
         if (localized is IBinding localizedBinding)
             warrantyText.Bind(TextBlock.TextProperty, localizedBinding);
+        else if (localized?.ToString() is { } label && !string.IsNullOrWhiteSpace(label))
+            warrantyText.Text = label;
         else
-            warrantyText.Text = localized?.ToString();
+        {
+            // An empty chip tells the user nothing, so the key is shown in place of the text.
+            warrantyText.Text = warrantyKey;
+            ReportUnusable(warrantyKey, localized, "the key is shown instead");
+        }
         warrantyChip.Child = warrantyText;
         panel.Children.Add(warrantyChip);
 
@@ -82,4 +95,30 @@
 
         return panel;
     }
+
+    // Returns the resource if it is a T. Otherwise logs a warning and returns null.
+    private static object? FindChipResource<T>(IServiceProvider services, string key, string fallback)
+    {
+        object? found = null;
+        try
+        {
+            found = new StaticResourceExtension(key).ProvideValue(services);
+        }
+        catch (KeyNotFoundException)
+        {
+            // A missing resource is reported below, like one of the wrong type.
+        }
+
+        if (found is T)
+            return found;
+
+        ReportUnusable(key, found, fallback);
+        return null;
+    }
+
+    private static void ReportUnusable(string key, object? found, string fallback) =>
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            nameof(ReservesPage),
+            "Status chips cannot use {Key}, the lookup gave {Found}: {Fallback}",
+            key, found ?? "nothing", fallback);
 }
